A blocking send of the stop-stimulation command only works if no other blocking send on the same object is in flight. All waiting senders share one signal and one set of result fields. When two threads send at once, one can swallow the other's wake-up, and the other then times out although its reply arrived. A late reply to a send that already timed out also restarts the 2.5 s wait of whoever is waiting next.

Blocking sends should be safe from several threads at once. Each should wait for its own reply only. Its 2.5 s limit should count from its own send, whatever other replies come in meanwhile.

Today `Send` builds a fresh `Parameters` from the `Data`, wraps it in a `CmdEntry` with `Callback` as the completion and enqueues it. A blocking caller then loops on a single `AutoResetEvent`, `cmdHandled`, with `WaitOne(2500)`. When the event fires, it compares the shared `blockingParameters` field with its own `parameters` by reference. On a mismatch it goes round again. On a match it throws `blockingException` or returns `blockingData`. `Callback` fills those three shared fields for every blocking reply and then calls `cmdHandled.Set()`. The comment there says plainly that blocking sends must go one at a time, because the event and the fields belong to the whole instance.

That restriction is the weakness. The class is reached through one shared instance on the communicator, so two threads that both call the blocking stop-stimulation method share one `C07A2`. Suppose thread A and thread B are both inside the loop and A's reply arrives. `Callback` writes A's data and parameters and sets the auto-reset event, which releases exactly one waiter. If that waiter is B, B sees that `blockingParameters` is not its own, hits `continue`, and the signal is gone. A never wakes and throws the `TimeoutException` with "No reply to 0x07A2 within 2.5 seconds" even though its reply came back. Worse, if B's reply lands before A rechecks, the fields are overwritten and A's result is lost for good.

The second flaw is the timeout. The loop's own comment says each signal restarts the 2.5 s wait. Suppose send X times out and its reply then arrives while send Y is waiting. Y wakes, sees foreign parameters, continues, and starts a new 2500 ms wait. The 2.5 s in the timeout message is then not what the caller gets. If the late reply arrives when nobody waits, the event stays set and the next sender wakes at once for nothing.

The fix follows from the reference comparison the code already trusts. The `Parameters` instance made in `Send` is the one handed back to `Callback`, since the current match depends on exactly that. So that instance can identify which send a reply belongs to. I want one pending entry per blocking send. Each entry holds the request `Parameters`, its own wait handle and slots for the result `Data` and the exception. The callback looks up the entry whose request is the same instance, fills it and signals only that handle. Nothing else wakes.

One alternative the code suggests is to keep the single event and add a lock around the whole blocking `Send`, so sends are serialised. That matches the comment's advice, but it would make a slow or lost reply hold up every other thread for up to 2.5 s each. It still would not fix the late reply that arrives after a timeout and poisons the next waiter. Another option is a `Dictionary` keyed by `Parameters`. I do not know whether `Parameters` overrides `Equals` or `GetHashCode`. A reference-keyed dictionary would need a custom comparer, and the number of sends in flight is tiny. So I use a `List` of pending entries under a lock and search it with `ReferenceEquals`, the same test the code uses now. The only new import is `System.Collections.Generic`.

Each entry gets a `ManualResetEvent` instead of an auto-reset one. It is signalled at most once and only one thread ever waits on it, so manual reset is the simpler choice. It also stays set if the reply arrives before the sender reaches `WaitOne`. That can happen, so the entry must be registered before `cmdQueue.Enqueue` is called. If the queue ever completes a command on the enqueuing thread, or very quickly on another, the callback must already find the entry. I register first, then enqueue inside a `try`, and unregister in `finally`. A throw from `Enqueue`, a timeout, a reply exception and a normal return all clean up the same way.

Disposal needs care. After a timeout, `Send` removes its entry and closes the event, and a reply could arrive at that same moment. I make the callback's lookup, the writes to the result fields and the `Set()` all happen inside the lock on the list. Removal also takes that lock. So either the callback finds the entry and sets the event before removal, or it finds nothing. It can never call `Set` on a closed handle. The waiter reads `Data` and `Exception` only after `WaitOne` returns true, and the wait handle gives the needed memory ordering. This replaces the old "Set comes last" comment, which I carry over in spirit.

A reply with no matching entry is simply dropped. That only happens when the send already timed out and threw, so no caller can receive it. Dropping it is the direct cure for the second flaw: a stale reply no longer wakes or delays anyone. It does not go to `Handler`, because it was a blocking request and subscribers never expected it. The non-blocking path stays as it is. When `isBlocking` is false, `Send` enqueues and returns the request `Data`, and `Callback` still copies `Handler` to a local and raises it with an `Args`. I only move the non-blocking return up front so the blocking code no longer needs the short-circuit trick in the `while` condition.

The timeout becomes a single `WaitOne` on the entry's own handle with 2500 ms. I name it with a private constant and keep the exception text exactly as before. Since only the entry's own reply can set that handle, the wait is now measured from the send and bounded by 2.5 s. That is the point of the task. The exception from the queue is still read from `cmdQueue.LatestException` inside the callback, at the same moment as before. That property is shared state on the queue, so pairing it with the right reply probably still depends on the queue delivering callbacks one at a time. That is a queue concern and I leave it alone.

Take the two-thread example under the new code. A registers entry EA for parameters PA, and B registers EB for PB. PA's reply arrives, and `Callback` finds EA by reference, stores the `Data` and the exception, and sets EA's event. A returns its own `Data`, and B keeps waiting undisturbed until PB's reply sets EB. Under the old code the same sequence can leave A timing out after 2.5 s. For the late-reply case, X's entry is already removed when its reply comes. The lookup fails, nothing is signalled, and Y still times out or succeeds within 2.5 s of its own send.

Beyond `Send` and `Callback`, the private fields `cmdHandled`, `blockingData`, `blockingParameters` and `blockingException` go away in favour of the list and the nested entry type. They are private, so nothing outside depends on them. The public surface stays the same: both constructors, both `Send` overloads with their defaults, `Callback` with its signature, `Handler`, and the `Data` and `Args` classes. The communicator's calls and the rule test that sends a default `Data` compile and behave as before. I also add a summary on the class that states blocking sends may now overlap, since the old comment said the opposite.

A test should pin down a few cases. Two blocking sends from separate threads both get their own replies when the replies arrive in reverse order. A reply whose `Callback` runs synchronously during `Enqueue` is returned rather than timing out. A blocking reply that arrives after its sender timed out does not wake another waiting send and does not stretch its deadline. An exception in `LatestException` is still thrown to the matching sender only. A non-blocking send still returns the request and raises `Handler`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using IA.Common.StandardCommunication;
@@ -100,16 +101,38 @@
         }
     }
 
+	/// <summary>
+	/// Sends 0x07A2. Blocking sends may overlap on one instance: each one waits only for the
+	/// reply to its own request, for at most 2.5 seconds from the send.
+	/// </summary>
 	public class C07A2
 	{
 		#region Members
 		CmdQueue cmdQueue;
 		IStandardCommunication communication;
 		public event EventHandler<Args> Handler;
-		private AutoResetEvent cmdHandled = new AutoResetEvent(false);
-		Data blockingData;
-		Parameters blockingParameters;
-		Exception blockingException;
+		private const int ReplyTimeoutMilliseconds = 2500;
+		// One entry per blocking Send still waiting for its reply. Guarded by locking the list.
+		private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+		#endregion
+
+		#region PendingReply
+		/// <summary>
+		/// State of one blocking send: the request's Parameters instance identifies the reply,
+		/// and the callback fills in the result before setting Done.
+		/// </summary>
+		private sealed class PendingReply
+		{
+			public readonly Parameters Request;
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public Data Data;
+			public Exception Exception;
+
+			public PendingReply(Parameters request)
+			{
+				Request = request;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -131,32 +154,35 @@
 			Parameters parameters = data.GetParameters();
 			CmdEntry cmdEntry = new CmdEntry(data.Id, parameters, null, 0, Callback, isBlocking);
 
-			cmdQueue.Enqueue(cmdEntry);
-
-			// Each signal restarts the 2.5 s wait. A non-blocking send skips the loop because of
-			// the short-circuit.
-			while (isBlocking && cmdHandled.WaitOne(2500))
-			{
-				// Only a reply whose Parameters is the instance created above ends the wait.
-				if (!ReferenceEquals(blockingParameters, parameters))
-				{
-					continue; // the late reply to an earlier send
-				}
-				if (blockingException != null)
-				{
-					throw blockingException;
-				}
-				else
-				{
-					return blockingData;
-				}
-			}
-			if (isBlocking)
-			{
-				throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
-			}
-			// Non-blocking sends return the request itself; the reply is delivered to Handler.
-			return data;
+			if (!isBlocking)
+			{
+				cmdQueue.Enqueue(cmdEntry);
+				// Non-blocking sends return the request itself; the reply is delivered to Handler.
+				return data;
+			}
+
+			// Registered before enqueueing, so a reply that arrives at once still finds its entry.
+			PendingReply pending = Register(parameters);
+			try
+			{
+				cmdQueue.Enqueue(cmdEntry);
+
+				// Only this send's own reply sets pending.Done, so replies to other sends neither
+				// end nor extend this wait.
+				if (!pending.Done.WaitOne(ReplyTimeoutMilliseconds))
+				{
+					throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+				}
+				if (pending.Exception != null)
+				{
+					throw pending.Exception;
+				}
+				return pending.Data;
+			}
+			finally
+			{
+				Unregister(pending);
+			}
 		}
 
 		public Data Send(
@@ -169,6 +195,50 @@
 			return Send(d, isBlocking);
 		}
 
+		#endregion
+
+		#region Pending replies
+		private PendingReply Register(Parameters request)
+		{
+			PendingReply pending = new PendingReply(request);
+			lock (pendingReplies)
+			{
+				pendingReplies.Add(pending);
+			}
+			return pending;
+		}
+
+		private void Unregister(PendingReply pending)
+		{
+			lock (pendingReplies)
+			{
+				pendingReplies.Remove(pending);
+			}
+			// Safe to close: Complete only sets Done while holding the lock and finding the entry.
+			pending.Done.Close();
+		}
+
+		// Hands the result to the send that owns the request; returns false when none waits for
+		// it, which happens when the reply comes after that send timed out.
+		private bool Complete(Parameters request, Data data, Exception exception)
+		{
+			lock (pendingReplies)
+			{
+				foreach (PendingReply pending in pendingReplies)
+				{
+					if (ReferenceEquals(pending.Request, request))
+					{
+						pending.Data = data;
+						pending.Exception = exception;
+						// Set comes last and under the lock, so the waiter sees both fields and
+						// Unregister cannot close the event in between.
+						pending.Done.Set();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion
 		public void Callback(UInt16 id,
 							Parameters parameters,
@@ -185,13 +255,9 @@
 
 			if (isBlocking)
 			{
-				blockingData = data;
-				// The event and these fields are shared by every blocking Send on this instance,
-				// so blocking sends must go one at a time.
-				blockingException = cmdQueue.LatestException;
-				blockingParameters = parameters;
-				// Set comes last, so the waiter wakes only after all three fields are filled.
-				cmdHandled.Set();
+				// Only the send whose request is this Parameters instance is woken. A reply nobody
+				// waits for any more is dropped rather than left for a later send.
+				Complete(parameters, data, cmdQueue.LatestException);
 			}
 			else
 			{
